The device model view model knows which parameters give other parameters their units, but not which parameters depend on each of them. After a unit or unit selector changes, the only choice is to read every unit parameter again. Nothing says which displayed values are now in a stale unit, or which unit parameters a given parameter needs. The view model should record, for each unit source, the parameters whose unit comes from it. It should answer that question both ways and re-read only the affected parameters. The existing unit parameter list and the full unit refresh must behave exactly as today.

Today the constructor walks every model parameter and collects unit sources into a HashSet. A parameter contributes three kinds of source: its UnitParameterName, the SelectorParameter of its Unit, and the Value of each selection item whose Type is not "Label". "WR_ContainerState" is seeded into the set as well. The set is then used once: UnitParameters becomes the parameter view models whose UniqueName is in it. The link between a dependent parameter and the names it mentioned is dropped as soon as the loop moves on. The only thing left is a flat answer to "is this parameter a unit source?"

That flat answer limits what the rest of the session can do. UpdateUnitParameters sends a ReadSingleParameterMessage for every unit parameter, which fits the navigation code calling it once when a device is opened. But when one unit parameter's value changes, the values expressed in that unit are the ones that are stale, and the view model cannot say which those are. A caller has two bad options. It can refresh everything, or it can rebuild the mapping itself from the model, repeating the three-way rule that already lives in this constructor. The mapping belongs here, beside the rule that defines it.

I want to keep the unit-source information per parameter. I will hold a dictionary from source name to the list of ParameterViewModels that take their unit from that source. I will fill it in the same loop that fills the HashSet, so the two can never disagree about what counts as a source. To pair each model parameter with its view model, I zip deviceModel.Parameters with parameterSet. That pairing is exact, because parameterSet is built by a Select over the same sequence just above, so element i of one wraps element i of the other. The alternative is to look the view model up by name with GetParameterViewModel for every parameter. That would be a linear Find per parameter, and it would assume the model and view model agree on the name.

The HashSet has to keep getting exactly what it gets now, because UnitParameters is a public result that the unit refresh rests on. So I gather the sources of one parameter into a small list, including the nulls that UnitParameterName or the null-conditional SelectorParameter may produce. I add each of them to the set unchanged, just as the three separate Add calls do today. The null filtering happens only on the dictionary side. That filtering is required: a HashSet tolerates a null element, but Dictionary.Add throws ArgumentNullException on a null key. A parameter without a unit parameter name would otherwise crash the constructor.

The dictionary side also skips empty names and a parameter naming itself. A self-entry would mean refreshing a unit parameter re-reads itself, which is harmless but pointless and invites loops in a caller that reacts to reads. A parameter can name the same source twice, for instance as both its unit parameter and one of its selection values. In that case it is added to that source's list only once, so a refresh sends one read, not two. Because the loop runs in model order, each list ends up in model order too.

Three public members come out of this, all named by what the view model already talks about. GetParametersUsingUnit takes a UniqueName and returns the parameters whose unit depends on it. It returns a read-only wrapper so callers cannot edit the internal list, and an empty list when nothing depends on the name or the name is null. GetUnitParametersOf goes the other way. It filters UnitParameters, which is already in model order, to those whose dependent list contains the given parameter. That gives the unit parameters a parameter needs, in a stable order, without a second dictionary that could drift from the first. UpdateParametersUsingUnit sends the same ReadSingleParameterMessage that UpdateUnitParameters sends, but only for the dependents of one unit parameter.

I considered changing UpdateUnitParameters itself to refresh dependents afterwards, but the navigation code calls it when a device model is selected. Sending many more reads there is a behaviour change nobody asked for, so it stays as it is. "WR_ContainerState" also stays a member of UnitParameters exactly as before. In the dictionary it only gets dependents if some parameter actually names it. I do not invent a rule that everything depends on it.

GetUnitParametersOf walks UnitParameters and uses TryGetValue on each unit's UniqueName. In the odd case that a parameter with a null UniqueName is in UnitParameters, because a null went into the set, that lookup would throw. I test for null before the lookup so the reverse query never fails where the forward one quietly returns nothing.

Take an example. A parameter A has UnitParameterName "U1" and a Unit whose SelectorParameter is "S1". Its selection items are one of Type "Label" with Value "L" and one of another type with Value "U2", and U1, S1 and U2 all exist as parameters. Under the present lines, UnitParameters contains U1, S1, U2 and the container state if present, and nothing else is known. Under the new lines, UnitParameters is the same. GetParametersUsingUnit("S1") returns [A], GetParametersUsingUnit("L") returns an empty list because label items never count, and GetUnitParametersOf(A) returns U1, S1 and U2 in the order they appear in the model.

A second case is a parameter B with no UnitParameterName and no Unit. Today the loop adds null twice to the set and moves on. After the change it still adds those nulls to the set, but it puts nothing into the dictionary. GetUnitParametersOf(B) is empty, and no key lookup ever sees a null.

Beyond the new members, the file's header comment needs one phrase updated to say the view model also keeps which parameters take their unit from each unit parameter. The constructor comment on the container state stays true. No caller changes are needed: the constructor signature, UnitParameters, UpdateUnitParameters and GetParameterViewModel keep their behaviour, and the session helper in the tests still builds the view model the same way.

A test should build a view model from an embedded device and check three things. For each unit parameter, every parameter returned by GetParametersUsingUnit has that parameter's UniqueName among its unit parameter name, selector or non-label selection values. GetUnitParametersOf is the exact inverse of that mapping. UnitParameters has the same contents and order as before. It should also pin down that a parameter naming one source twice appears only once in that source's list. Finally, a device whose parameters mostly lack a unit must construct without an exception.

@@ -1,9 +1,9 @@
 /*
  * The root of a device session's tree. It wraps the device model: one ParameterViewModel per
  * parameter, shared by every menu that shows it, and the root menus as children. It finds
- * parameters by UniqueName, keeps the parameters that give other parameters their units, and holds
- * the identity of the device (name, releases, tag). Reads and writes go through the messenger to
- * the communication.
+ * parameters by UniqueName, keeps the parameters that give other parameters their units together
+ * with which parameters take their unit from each of them, and holds the identity of the device
+ * (name, releases, tag). Reads and writes go through the messenger to the communication.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
     public partial class DeviceModelViewModel : TreeViewItemViewModelBase<DeviceModel>
     {
         private readonly List<ParameterViewModel> parameterSet;
+
+        // For each unit source name, the parameters whose unit depends on it, in device model order.
+        private readonly Dictionary<string, List<ParameterViewModel>> unitDependents =
+            new Dictionary<string, List<ParameterViewModel>>();
         private string enpDeviceTagRoot;
         private string deviceRevisionRoot;
         private string deviceRevision;
@@ -31,13 +35,17 @@
 
             // The container state and every parameter named as a unit or unit selector.
             var unitSources = new HashSet<string> { "WR_ContainerState" };
-            foreach (var parameter in deviceModel.Parameters)
+            // parameterSet was built from deviceModel.Parameters in the same order, so they pair up.
+            foreach (var (parameter, dependent) in deviceModel.Parameters.Zip(parameterSet, (model, viewModel) => (model, viewModel)))
             {
-                unitSources.Add(parameter.UnitParameterName);
-                unitSources.Add(parameter.Unit?.SelectorParameter);
+                var sources = new List<string> { parameter.UnitParameterName, parameter.Unit?.SelectorParameter };
                 if (parameter.Unit != null)
-                    foreach (var entry in parameter.Unit.SelectionItems.Where(entry => entry.Type != "Label"))
-                        unitSources.Add(entry.Value);
+                    sources.AddRange(parameter.Unit.SelectionItems.Where(entry => entry.Type != "Label").Select(entry => entry.Value));
+                foreach (var source in sources)
+                {
+                    unitSources.Add(source);
+                    AddUnitDependent(source, dependent);
+                }
             }
             UnitParameters = parameterSet.Where(parameter => unitSources.Contains(parameter.UniqueName)).ToList();
         }
@@ -111,6 +119,27 @@
             parameterSet.Find(parameter => parameter.UniqueName == uniqueName);
 
         /// <summary>
+        /// The parameters whose unit depends on the parameter with this UniqueName, in device model
+        /// order. Empty when no parameter takes its unit from it.
+        /// </summary>
+        public IReadOnlyList<ParameterViewModel> GetParametersUsingUnit(string uniqueName) =>
+            uniqueName != null && unitDependents.TryGetValue(uniqueName, out var dependents)
+                ? dependents.AsReadOnly()
+                : (IReadOnlyList<ParameterViewModel>)new ParameterViewModel[0];
+
+        /// <summary>
+        /// The unit parameters that the given parameter takes its unit from, in device model order.
+        /// Empty when it names no unit parameter, selector or selection value.
+        /// </summary>
+        public IReadOnlyList<ParameterViewModel> GetUnitParametersOf(ParameterViewModel parameter) =>
+            UnitParameters
+                .Where(unit => unit.UniqueName != null
+                               && unitDependents.TryGetValue(unit.UniqueName, out var dependents)
+                               && dependents.Contains(parameter))
+                .ToList()
+                .AsReadOnly();
+
+        /// <summary>
         /// Reads the unit parameters from the device again.
         /// </summary>
         public void UpdateUnitParameters()
@@ -119,6 +148,27 @@
                 Messenger.Default.Send(new ReadSingleParameterMessage { MessageData = parameter });
         }
 
+        /// <summary>
+        /// Reads again from the device only the parameters whose unit depends on the given unit
+        /// parameter, so that values shown in its old unit are replaced.
+        /// </summary>
+        public void UpdateParametersUsingUnit(ParameterViewModel unitParameter)
+        {
+            foreach (var parameter in GetParametersUsingUnit(unitParameter.UniqueName))
+                Messenger.Default.Send(new ReadSingleParameterMessage { MessageData = parameter });
+        }
+
+        private void AddUnitDependent(string source, ParameterViewModel dependent)
+        {
+            // A missing name is no source, and a parameter never depends on itself.
+            if (string.IsNullOrEmpty(source) || source == dependent.UniqueName)
+                return;
+            if (!unitDependents.TryGetValue(source, out var dependents))
+                unitDependents.Add(source, dependents = new List<ParameterViewModel>());
+            if (!dependents.Contains(dependent))
+                dependents.Add(dependent);
+        }
+
         private static IEnumerable<MenuViewModel> WithSubmenus(MenuViewModel menu) =>
             new[] { menu }.Concat(menu.Children.OfType<MenuViewModel>().SelectMany(WithSubmenus));
     }
